Starting a new license file moves the existing file aside by appending "~" to its name. Any older backup with that name is deleted first. So only the state before the most recent Create survives, and a second Create, even an accidental one, throws away the only copy of earlier data.

The helper should be able to keep a configurable number of earlier files instead, with the newest still at the familiar "~" name. It should also offer a way to list which backups exist so the UI can present them. Code that builds the helper as it does today must behave exactly as now, with one backup.

Today Create checks whether a file exists at the given path. If it does, Create builds the name filePath + "~", deletes any file already there, and moves the current file onto that name. It then returns fresh LicenseFileData for a later Save. No data is written at that point; the new archive only appears when Save runs, and Save writes straight to the path with no backup step of its own. So the rename in Create is the only safety net for the previous file, and it holds exactly one generation.

The weakness is simple. A Create after a Create whose result was saved turns the "~" file into the most recent data, and everything older is gone. For license data that someone may need to go back to, one generation is thin. Making the number of kept generations configurable is a natural, small option for this class, because the class already owns the naming and the moving.

I keep the newest backup exactly where it is now, at filePath + "~". Anyone who knows to look for that file finds the same thing as before. Older generations get a number after the tilde: filePath + "~2", "~3" and so on, up to the configured count. A small private method maps an index to a name. Index 1 gives the bare "~" name and higher indexes append the number. Both the rotation and the listing use this one mapping, so they cannot drift apart.

I put the option on the constructor rather than on Create. Create is part of IZipHelper, and MainController is probably written against that interface. The main form builds the helper with new ZipHelper(), and the device tests pass new ZipHelper() into MainController. Adding a parameter to Create would mean changing the interface and every implementation and caller. A constructor overload taking the count leaves all of that untouched. The parameterless constructor chains to it with a count of 1, so the two existing construction sites get today's behaviour unchanged. The count lives in a readonly field next to denySave.

A count below 1 is rejected with ArgumentOutOfRangeException. A count of 0 would mean Create has to either delete the existing file or leave it in place. Deleting it silently is worse than today. Leaving it in place changes what Create does, because today the path is always free after Create. Neither belongs in this option, so I require at least one backup. I pass the parameter name as a string literal rather than using nameof. That keeps to constructs the file already uses, and I have not checked the language version the project compiles with.

I chose numbered names with a cap over timestamped names. Timestamps would make the set grow without bound unless I also parsed dates back out of file names. That means deciding on a culture-independent format, while the rest of the file formats dates with DateTime.Now.ToString() in the current culture. Numbered names with a fixed ceiling need no parsing and no cleanup beyond deleting the single file at the highest number.

The rotation first deletes the file at the highest index if it exists. It then walks downward from count - 1 to 1, moving each existing backup at index k to index k + 1. After that, Create moves the current file onto index 1, the "~" name, as before. Walking downward matters. At the step for index k, the target k + 1 is either the oldest slot that was just emptied, or the slot whose file was moved up one step earlier. So the target is always free, and no extra delete is needed inside the loop. Gaps in the sequence need no special handling. If "~2" is missing but "~3" exists, "~3" moves up in its turn, and the step for "~2" simply finds nothing to move.

With a count of 1 the rotation reduces to today's lines exactly. The highest index is 1, so the file at "~" is deleted, the loop runs zero times, and the current file is moved onto "~". That is the delete-then-move sequence Create performs now, which is why the default constructor needs nothing special.

Here is an example. Take a path C:\lic\a.zip where a.zip and a.zip~ exist. The present lines delete a.zip~ and move a.zip to a.zip~, so the earlier a.zip~ content is lost. Under the new lines with the default constructor, the result is the same. With a helper constructed with 3, and a.zip, a.zip~ and a.zip~2 on disk, the rotation finds no a.zip~3 to delete. It moves a.zip~2 to a.zip~3, then a.zip~ to a.zip~2, and Create moves a.zip to a.zip~. All three earlier states survive. A further Create with a new a.zip on disk would delete a.zip~3 first, dropping only the oldest.

The existing try/catch around the rename swallows any exception and lets Create continue with fresh data. I keep the rotation inside that same block, so error handling stays as it is. A failure partway through, such as a locked backup file, can leave the rotation half done, and the current file may stay at its path. That matches today: if the single move fails now, the error is swallowed too and the file stays put. I do not widen or narrow the catch.

The backups are only useful if someone can find them, so I add a public method on the class that returns the existing backup paths for a given file path, newest first. It walks indexes 1 through the count and includes only names that exist, so the list may be shorter than the count. I return List<string>, since System.Collections.Generic is already imported. The method goes on the class and not on IZipHelper, so the interface stays stable; the main form constructs ZipHelper directly and can use it there. Files numbered above the current count, left over from a run with a larger count, are neither listed nor deleted. Rotation only ever deletes the file at exactly the configured count. I accept that rather than scanning the directory for arbitrary "~N" names.

Two comments become false and need mending. The file header describes Save, Load and denySave but says nothing of the backups, so I add a sentence on how Create keeps them and how they are named. The Create summary says an earlier backup is replaced. That now holds only for the oldest slot, so I describe the rotation instead. I also narrow its "writes nothing to disk" to say that no data is written, since Create does rename files.

A test should pin down four things. First, a default-constructed helper still leaves exactly one "~" file holding the previous content after two Create calls. Second, with a count of 3, four Create calls with distinct file content written in between leave the three most recent earlier contents at "~", "~2" and "~3", newest first, and no "~4". Third, the listing method returns those paths in that order and skips a deliberately removed middle backup. Fourth, constructing with 0 throws ArgumentOutOfRangeException.

@@ -5,7 +5,9 @@
  * digest and entry name as one text line, and zips both entries under the password. Load extracts
  * both entries, recomputes the digest and deserializes only when it matches the stored one. The
  * denySave flag links the calls: a Load that finds the file but rejects it sets the flag, Save
- * then throws, and Create or a successful Load clears it.
+ * then throws, and Create or a successful Load clears it. Create moves an existing file aside
+ * before new data is started and keeps a configurable number of such backups: the newest ends
+ * with "~", older ones with "~2", "~3" and so on, and the oldest is deleted when the count is full.
  */
 using zalnerix.Model;
 using zalnerix.Model.Enum;
@@ -35,15 +37,34 @@
         /// load is not replaced by new data.
         /// </summary>
         private bool denySave = false;
-
-        public ZipHelper()
-        {
-        }
-
-        /// <summary>
-        /// Writes nothing to disk. An existing file at the path is renamed by appending "~",
-        /// replacing any earlier backup with that name, and fresh data stamped with the current
-        /// user and time is returned for a later Save. Password and salt are not used here.
+        /// <summary>
+        /// Number of earlier files Create keeps next to the path. The newest is named with a
+        /// trailing "~", older ones with "~2", "~3" and so on up to this count.
+        /// </summary>
+        private readonly int backupCount;
+
+        public ZipHelper() : this(1)
+        {
+        }
+
+        /// <summary>
+        /// backupCount must be at least 1; with 1 Create keeps only the "~" file, as the
+        /// parameterless constructor does.
+        /// </summary>
+        public ZipHelper(int backupCount)
+        {
+            if (backupCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("backupCount", "At least one backup must be kept.");
+            }
+            this.backupCount = backupCount;
+        }
+
+        /// <summary>
+        /// Writes no data to disk. An existing file at the path is renamed by appending "~" after
+        /// earlier backups have moved up one number ("~" to "~2", "~2" to "~3"), deleting the one
+        /// at the configured count, and fresh data stamped with the current user and time is
+        /// returned for a later Save. Password and salt are not used here.
         /// </summary>
         public LoadorCreateResult Create(string filePath, string password, string saltString)
         {
@@ -51,12 +72,8 @@
             {
                 if (File.Exists(filePath))
                 {
-                    string newFileName = filePath + "~";
-                    if (File.Exists(newFileName))
-                    {
-                        File.Delete(newFileName);
-                    }
-                    File.Move(filePath, newFileName);
+                    RotateBackups(filePath);
+                    File.Move(filePath, GetBackupFileName(filePath, 1));
                 }
             }
             catch (Exception) { } // File seams not to exist, no delete needed.
@@ -72,6 +89,24 @@
             denySave = false;
 
             return new LoadorCreateResult(data, StatusFileOperationEnum.FileCreated);
+        }
+
+        /// <summary>
+        /// Lists the backups Create has kept for the path, newest first. Numbers that are missing
+        /// are skipped, so the list may be shorter than the configured count.
+        /// </summary>
+        public List<string> GetBackupFiles(string filePath)
+        {
+            List<string> backupFiles = new List<string>();
+            for (int index = 1; index <= backupCount; index++)
+            {
+                string backupFileName = GetBackupFileName(filePath, index);
+                if (File.Exists(backupFileName))
+                {
+                    backupFiles.Add(backupFileName);
+                }
+            }
+            return backupFiles;
         }
 
         /// <summary>
@@ -387,5 +422,40 @@
             }
             return Result.ToString();
         }
+
+        /// <summary>
+        /// Index 1 is the newest backup and keeps the plain "~" name; higher indexes append the
+        /// number after the tilde.
+        /// </summary>
+        private string GetBackupFileName(string filePath, int index)
+        {
+            if (index == 1)
+            {
+                return filePath + "~";
+            }
+            return filePath + "~" + index;
+        }
+
+        /// <summary>
+        /// Deletes the backup at the configured count and moves every other backup up one number,
+        /// starting with the oldest so each target is free, leaving the "~" name for the current
+        /// file. Gaps in the numbering are skipped.
+        /// </summary>
+        private void RotateBackups(string filePath)
+        {
+            string oldestFileName = GetBackupFileName(filePath, backupCount);
+            if (File.Exists(oldestFileName))
+            {
+                File.Delete(oldestFileName);
+            }
+            for (int index = backupCount - 1; index >= 1; index--)
+            {
+                string sourceFileName = GetBackupFileName(filePath, index);
+                if (File.Exists(sourceFileName))
+                {
+                    File.Move(sourceFileName, GetBackupFileName(filePath, index + 1));
+                }
+            }
+        }
     }
 }
